Signal points on the scaling screen mishandle values typed with more decimals than the input shows. With no breakpoints in use, a start value that rounds up on read is stored and then rejected with a limit error, leaving the unused breakpoints behind at their old value. Entered signal values should be taken at the precision the input displays: limits are judged on the rounded value, that value is what gets stored, and the field is notified so it drops the extra digits even when the stored point is unchanged. Values already at that precision must behave as before.

The signal setters take a decimal, check it against the neighbouring points, and store it as ten-thousandths of MaxScale. They do this with whatever digits arrive. The SignalMin getter, on the other hand, rounds what it reads to DecimalPlaces, and the other signal getters probably read the same way. So one side of every limit comparison is rounded and the other side is not, and the present code never reconciles the two.

That gap matters most in the cascade. When no breakpoints are in use, SignalStart stores its new value and then hands the same raw value to breakpoint 1, whose setter uses SignalStart as its lower limit. If the typed value rounds up on read, that lower limit is now slightly above the value being handed over, and CheckLimits refuses it. Breakpoint 1 passes its value on to breakpoint 2 and breakpoint 2 to breakpoint 3 in the same manner, so each step of the chain can fail this way.

Take MaxScale 255, DecimalPlaces 0, a minimum of 0, an end of 200 and no breakpoints in use. Typing 100.6 as the start passes the first check and stores 100.6 * 10000 / 255, about 3945.1. The start then reads back as 101, so assigning 100.6 to breakpoint 1 is checked against 101 to 200 and throws. By then the start is already written and the breakpoints are not, so the caller gets an error for a change that half happened.

Typing 100.4 in the same situation works today, because it reads back as 100 and 100.4 lies above that. It stores about 3937.3 while the field shows 100. So the failure depends only on which way the extra digits round, which no user could guess, and even the successful case keeps a point that differs from the one on display.

With rounding first, 100.6 becomes 101, passes the limits and stores about 3960.8. The cascade still hands over 100.6, but breakpoint 1 rounds it to 101 as well, and 101 is not below 101. The 100.4 input becomes 100 and stores about 3921.6. In both cases what is stored reads back as exactly the number that was checked.

I could instead repair only the three cascades, for example by passing the read-back value along. That would stop the exception, but the stored points would still carry digits that nobody sees, and a value could still be refused for a fraction that the display does not have. Loosening CheckLimits with a tolerance is worse, since the currents use the same method and its bounds are meant to be exact. Rounding at the point of entry removes the mismatch at its source.

Six of the setters share the sequence of checking, comparing in stored units and writing, so I put that sequence with its rounding into one private method, StoreSignal, which returns whether the stored value changed. Each setter keeps its own neighbours as limits and its own decision about notifying and cascading. The order stays as it is now: limits first, then the comparison, then the write, and only after that the chart notification and the next breakpoint. An out-of-range value still throws before its setter writes anything.

SignalMin stays separate. It checks its limits before it even looks up the parameter, and it writes without comparing to the stored value, and I do not want to alter either habit here. It only needs to round ahead of the check and use the rounded number in the write. Its comment with the 127.5 example would become misleading for an input without decimals, so I replace that with 51, which stores 2000 at a full scale of 255.

Rounding first also moves the edges a little, on purpose. A maximum of 255.4 with a full scale of 255 is refused today and becomes 255, stored as 10000, while 255.6 rounds to 256 and is still refused. Nothing accepted now becomes refused by this: the neighbouring limits are themselves rounded to the same precision, and the fixed ones, zero and MaxScale, are whole numbers, so rounding cannot carry a value past them. With no input selected, a minimum such as 0.3 probably rounds to 0 and passes the check instead of throwing, but the guard on InputType still prevents any write.

One more case follows from rounding. If the start is already 101 and someone types 100.6, the stored value does not change, so the parameter has nothing to report and the field might keep showing 100.6. StoreSignal therefore raises the calling property's own name when digits were dropped but nothing was written. SignalMin does the same after its write, since that write may also leave the parameter as it was. When the stored value really changes, the monitoring on the parameter probably raises the name already, so I add nothing there.

I use Math.Round with its default midpoint rule because the getter does, which keeps both sides agreeing on halves. This also assumes that DefaultValue keeps the fraction of the ten-thousandths it is given, which should be checked, because a parameter that rounds on its own could bring back a small difference. The currents are uint and have no decimals to drop, so they need no such treatment. The view model builds two of these configurations, one with isB false and one with it true, and both gain the behaviour without any change on its side.

A test should set the start to 100.6 with no breakpoints in use and expect 101 in the start and all three breakpoints, without an exception. It should repeat that for breakpoint 1 with a count of one and breakpoint 2 with a count of two, since those are the other places where the chain begins. It should also pin 255.4 accepted and 255.6 refused for the maximum at scale 255, a whole value storing the same number as before, and a notification for SignalStart when 100.6 is typed over a stored 101.

@@ -241,7 +241,8 @@
                 var param = GetAndMonitorParameter(_IsB ? SPN.BSignalMin : SPN.ASignalMin, "SignalMin");
                 // Stored values are in ten-thousandths of MaxScale and are rounded to
                 // DecimalPlaces on read. Example: MaxScale 255 and stored 5000 give 5000 * 255 /
-                // 10000 = 127.5, shown as 128 with 0 decimal places.
+                // 10000 = 127.5, shown as 128 with 0 decimal places. The signal setters round to
+                // the same precision before they check and store a value.
                 if (param != null)
                     return Math.Round(param.DefaultValue * MaxScale / 10000, DecimalPlaces);
                 return 0;
@@ -249,14 +250,18 @@
             set
             {
                 // Unlike the other signal setters, the limit check runs first, even when the
-                // parameter is missing or the input type is 0. The value is then written without
-                // being compared to the stored one.
-                CheckLimits(value, 0, SignalStart);
+                // parameter is missing or the input type is 0. The rounded value is then written
+                // without being compared to the stored one.
+                var signal = Math.Round(value, DecimalPlaces);
+                CheckLimits(signal, 0, SignalStart);
                 var param = GetAndMonitorParameter(_IsB ? SPN.BSignalMin : SPN.ASignalMin, "SignalMin");
                 if (param != null && InputType != 0)
                 {
-                    // Inverse of the getter's scaling: 127.5 with MaxScale 255 stores 5000.
-                    param.DefaultValue = value * 10000 / MaxScale;
+                    // Inverse of the getter's scaling: 51 with MaxScale 255 stores 2000.
+                    param.DefaultValue = signal * 10000 / MaxScale;
+                    // The write may leave the parameter as it was, so a field that still shows the
+                    // dropped digits is told to read the value again.
+                    if (signal != value) FirePropertyChanged("SignalMin");
                     FirePropertyChanged("AnalogSeries");
                 }
             }
@@ -279,12 +284,11 @@
                     // Signal points must stay ascending: Min ≤ Start ≤ breakpoint 1 ≤ 2 ≤ 3 ≤ End
                     // ≤ Max ≤ MaxScale. When the next breakpoint is unused, End is the upper bound
                     // instead.
-                    CheckLimits(value, SignalMin, BreakpointCount > 0 ? SignalBreakpoint1 : SignalEnd);
-                    // Comparing in stored units means that an unchanged value triggers neither the
-                    // cascade nor the notification.
-                    if (param.DefaultValue != value * 10000 / MaxScale)
-                    {
-                        param.DefaultValue = value * 10000 / MaxScale;
+                    var upper = BreakpointCount > 0 ? SignalBreakpoint1 : SignalEnd;
+                    // StoreSignal compares in stored units, so an unchanged value triggers neither
+                    // the cascade nor the chart notification.
+                    if (StoreSignal(param, value, SignalMin, upper))
+                    {
                         FirePropertyChanged("AnalogSeries");
                         // With no breakpoints in use, the new start is copied to breakpoint 1,
                         // whose setter copies it on to 2 and 3, so unused points stay equal to the
@@ -313,10 +317,9 @@
                 var param = GetAndMonitorParameter(_IsB ? SPN.BSignalBreakpoint1 : SPN.ASignalBreakpoint1, "SignalBreakpoint1");
                 if (param != null && InputType != 0)
                 {
-                    CheckLimits(value, SignalStart, BreakpointCount > 1 ? SignalBreakpoint2 : SignalEnd);
-                    if (param.DefaultValue != value * 10000 / MaxScale)
-                    {
-                        param.DefaultValue = value * 10000 / MaxScale;
+                    var upper = BreakpointCount > 1 ? SignalBreakpoint2 : SignalEnd;
+                    if (StoreSignal(param, value, SignalStart, upper))
+                    {
                         // The chart only changes if breakpoint 1 is drawn, which needs a count of
                         // at least 1.
                         if (BreakpointCount > 0) FirePropertyChanged("AnalogSeries");
@@ -345,10 +348,9 @@
                 var param = GetAndMonitorParameter(_IsB ? SPN.BSignalBreakpoint2 : SPN.ASignalBreakpoint2, "SignalBreakpoint2");
                 if (param != null && InputType != 0)
                 {
-                    CheckLimits(value, SignalBreakpoint1, BreakpointCount > 2 ? SignalBreakpoint3 : SignalEnd);
-                    if (param.DefaultValue != value * 10000 / MaxScale)
-                    {
-                        param.DefaultValue = value * 10000 / MaxScale;
+                    var upper = BreakpointCount > 2 ? SignalBreakpoint3 : SignalEnd;
+                    if (StoreSignal(param, value, SignalBreakpoint1, upper))
+                    {
                         // Breakpoint 2 is drawn only with a count of at least 2.
                         if (BreakpointCount > 1) FirePropertyChanged("AnalogSeries");
                         // While it is unused, breakpoint 3 follows this value.
@@ -377,10 +379,8 @@
                 {
                     // Breakpoint 3 ends the chain, so it has no cascade and is bounded only by
                     // breakpoint 2 and End.
-                    CheckLimits(value, SignalBreakpoint2, SignalEnd);
-                    if (param.DefaultValue != value * 10000 / MaxScale)
-                    {
-                        param.DefaultValue = value * 10000 / MaxScale;
+                    if (StoreSignal(param, value, SignalBreakpoint2, SignalEnd))
+                    {
                         if (BreakpointCount > 2) FirePropertyChanged("AnalogSeries");
                     }
                 }
@@ -403,10 +403,9 @@
                 {
                     // When breakpoints are in use, breakpoint 3 is the lower bound; through the
                     // cascade it holds the value of the highest used breakpoint.
-                    CheckLimits(value, BreakpointCount > 0 ? SignalBreakpoint3 : SignalStart, SignalMax);
-                    if (param.DefaultValue != value * 10000 / MaxScale)
-                    {
-                        param.DefaultValue = value * 10000 / MaxScale;
+                    var lower = BreakpointCount > 0 ? SignalBreakpoint3 : SignalStart;
+                    if (StoreSignal(param, value, lower, SignalMax))
+                    {
                         FirePropertyChanged("AnalogSeries");
                     }
                 }
@@ -429,14 +428,37 @@
                 {
                     // Max is bounded above by the full scale itself, so its stored value stays at
                     // or below 10000.
-                    CheckLimits(value, SignalEnd, MaxScale);
-                    if (param.DefaultValue != value * 10000 / MaxScale)
-                    {
-                        param.DefaultValue = value * 10000 / MaxScale;
+                    if (StoreSignal(param, value, SignalEnd, MaxScale))
+                    {
                         FirePropertyChanged("AnalogSeries");
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Rounds a signal value to DecimalPlaces, checks it against its neighbours and stores it in
+        /// ten-thousandths of MaxScale. Returns true only when the stored value changed.
+        /// </summary>
+        bool StoreSignal(Parm param, decimal value, decimal low, decimal high, [CallerMemberName] string property = null)
+        {
+            // The getters return rounded values, so the limits are rounded too. Without the same
+            // rounding here, a value that rounds up would be stored and then fall below its own
+            // read-back when it is copied to the next unused breakpoint.
+            var signal = Math.Round(value, DecimalPlaces);
+            CheckLimits(signal, low, high);
+
+            var stored = signal * 10000 / MaxScale;
+            if (param.DefaultValue == stored)
+            {
+                // Nothing is written, so the parameter reports no change. The calling property is
+                // raised here so that a field drops the digits that were rounded away.
+                if (signal != value) FirePropertyChanged(property);
+                return false;
+            }
+
+            param.DefaultValue = stored;
+            return true;
         }
 
         public uint CurrentStart
